The pre-generation check accepts any access key that merely has 44 digits. A mistyped key, or the valid key of another document, passes and lands in the SPED file beside a record it contradicts. Keys should also have a correct check digit and agree with their record. For model 55 notes, issued or received, that means model, number and series, plus the month of issue for issued notes; a received note must not have entered in a month before the key's. Sales of models 59 and 65 need the check digit and matching model. Each disagreement should be listed separately, and incomplete keys reported as today.

The whole rule for an access key today is ChaveValida, which strips everything that is not a digit and asks whether 44 are left. Three checks lean on it: issued notes of model 55 that are authorised or denied, sales of models 59 and 65, and entry notes whose document model is 55. All three answer failure with the same " Chave de Acesso Inválida".

Counting digits catches an empty or truncated key and little else. The key is structured: state, year and month of issue, the issuer's CNPJ, the document model, and for models 55 and 65 the series and number, closed by a check digit over the first 43. The record repeats several of these facts in its own columns, so two copies can disagree and nothing here notices.

Take the key 35240311222333000181550010000001231123456788. It reads as March 2024, model 55, series 001, number 000000123, and the weighted sum of its first 43 digits is 476; the remainder by 11 is 3, so the check digit must be 8, which it is. On issued note 123, series 1, dated in March 2024, this key passes now and must go on passing.

Now suppose two digits of the number are swapped, so the key carries 000000132 while the note is still 123. There are still 44 digits, so ChaveValida returns true and the note raises no key error. Under the new rule the sum becomes 477, the remainder 4 and the expected digit 7, while the key ends in 8. The note then gets " Dígito Verificador da Chave de Acesso" against CHAVEACESSO and " Número difere da Chave de Acesso" against CODNOTA.

The second kind of mistake is one the check digit alone cannot see: the untouched key above pasted on note 124. Its arithmetic is perfect, so a fix that stops at the digit would still let it through. Comparing the number part, 123 against 124, gives one message on CODNOTA. That is why I want both the arithmetic and the comparison with the record.

I put the reading of the key in a small private class, ChaveAcesso, and the reporting in Erros, next to Item, which already does the same job for a note's or sale's item. The alternative is to grow ChaveValida into a longer boolean, but a boolean cannot say which part disagrees, and the person correcting the record needs exactly that. Repeating substrings in three loops would scatter the key's positions around the class.

Erros.Chave holds what all three documents share. An incomplete key gets the present message and nothing more, since its parts cannot be located with confidence. A complete key is tested for its digit and its model, and these tests are independent: when the digit is wrong, knowing that the number also differs points straight at the mistyped stretch. ChaveDaNota adds number and series for model 55 and returns the key so that each caller can apply its own date rule.

The date rule really does differ. For an issued note, DTEMISSAO is the same fact as the key's year and month, so they must be equal; a missing date is already reported just above and is not compared again. For an entry note the date at hand is DTENTRADA, and goods can arrive in a later month than the issue. Equality would flag ordinary purchases, so only an entry in a month before the key's is an error. Both sides are in yyMM form, where ordinal comparison follows the calendar.

Sales stop at the digit and the model. In a model 59 key the positions after the model hold the equipment serial and the coupon number, not a series and a nine-digit note number, so ChaveDaNota would compare the wrong things. I also leave the sale's date out, because a sale's movement day is probably the store's business day and may fall in the previous month for a sale made after midnight. With the example key on a sale whose MODELO_DOC is "65", today's check is content, while the new one reports " Modelo difere da Chave de Acesso".

Number and series need a tolerant comparison. The key pads them with zeros, and the note's columns may be numeric or text, so I pass them through Convert.ToString, take the digits and drop leading zeros on both sides. Series "1", "001" and 1 all match 001. A blank series, or one written only in letters, reduces to nothing, and so does 000 in the key, which is the value used for a note without a series. Comparing text also avoids any parse that could overflow on a strange value.

I considered comparing the issuer's CNPJ too, since it sits in the key. For entry notes it would have to be held against the supplier's registration, and a key can carry an issuer other than the registered supplier, for instance when a tax office issues the note for a producer. That would produce false alarms, so the CNPJ stays out.

Each new message is tied to the column that takes part in the disagreement: the model's column, CODNOTA, SERIE, DTEMISSAO or DTENTRADA, with CHAVEACESSO or CHAVE_ACESSO kept for faults of the key itself. No key rule therefore names the same column twice for one record, which matters if whatever consumes NOMECOLUNAS treats it as a list of distinct columns. The messages hold no comma, because Registra joins them with one.

What callers notice is more content, not a different shape. The user control for these checks calls Validar for issued notes, sales and entry notes and gets the same DataSet; records whose keys contradict them now show up in it, and a record that already had a row may carry more messages. If that control holds back the file while rows exist, which still has to be checked, some periods that went through will now need correcting first, and that is the purpose. The sales summary, which speaks of a 44-digit key, has to be reworded along with the rule.

Tests should pin the example key passing on note 123, series "1" and "001", in March 2024, and the swapped-digit key giving both the digit and the number message. The same key on note 124 should give only the number message, and a 43-digit key only " Chave de Acesso Inválida". For entries, a note received in April 2024 passes and one from February 2024 is flagged. One more case deserves a fixture: a key whose remainder is 0 or 1, where the check digit must be 0 and a careless formula would expect 11 or 10.

@@ -5,7 +5,8 @@
  * and adds a single row only when something failed. Data come from the Globals.DBSOLUS tables and
  * Globals.DBSOLUSQueries, and only the entry-note check filters by the period given to the
  * constructor. Progress goes through the optional callback: Inicia resets it and sets the step's
- * name and maximum, then Passo advances it per record.
+ * name and maximum, then Passo advances it per record. An access key is read by ChaveAcesso, and
+ * Erros compares its parts with the record that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,14 @@
                     erros.Add(" Data de Emissão", "DTEMISSAO");
                 // The NF-e key (C100 CHV_NFE) is required of the authorised or denied model 55 notes.
                 if (nota.COD_DOC_ICMS == "55" && (nota.CODSTATUSNFE == (int)Draberix.Class.SefazResultType.Autorizado ||
-                    nota.CODSTATUSNFE == (int)Draberix.Class.SefazResultType.DenegadaUso) && !ChaveValida(nota.CHAVEACESSO))
-                    erros.Add(" Chave de Acesso Inválida", "CHAVEACESSO");
+                    nota.CODSTATUSNFE == (int)Draberix.Class.SefazResultType.DenegadaUso))
+                {
+                    ChaveAcesso chave = erros.ChaveDaNota(nota.CHAVEACESSO, "COD_DOC_ICMS",
+                        Convert.ToString(nota.CODNOTA), Convert.ToString(nota.SERIE));
+                    // A note without a date was already reported above, so it is not compared.
+                    if (chave != null && nota.DTEMISSAO.HasValue && !chave.EmitidaNoMes(nota.DTEMISSAO.Value))
+                        erros.Add(" Data de Emissão difere da Chave de Acesso", "DTEMISSAO");
+                }
 
                 // Items are matched by IDNFFAT; since Erros keeps each message once, three items
                 // with a bad CFOP still add " CFOP do item" only once.
@@ -137,7 +144,8 @@
         #region Vendas (C400/C460/C800)
         /// <summary>
         /// Each sale is checked by its document model: 2D needs the ECF model and a registered
-        /// serial, 59 and 65 need a 44-digit key, and any other model is itself an error.
+        /// serial, 59 and 65 need a complete key of that same model with the right check digit, and
+        /// any other model is itself an error.
         /// </summary>
         private DataSet ValidaVendas()
         {
@@ -162,8 +170,9 @@
                 }
                 else if (venda.MODELO_DOC == "59" || venda.MODELO_DOC == "65")
                 {
-                    if (!ChaveValida(venda.CHAVE_ACESSO))
-                        erros.Add(" Chave de Acesso Inválida", "CHAVE_ACESSO");
+                    // Number and series are not compared: in model 59 those positions of the key
+                    // hold the equipment serial and the coupon number.
+                    erros.Chave(venda.CHAVE_ACESSO, "CHAVE_ACESSO", venda.MODELO_DOC, "MODELO_DOC");
                 }
                 else
                 {
@@ -201,8 +210,14 @@
                 fis_doc_icms doc = Globals.DBSOLUS.Tables.fis_doc_icms.FirstOrDefault(d => d.id_fis_doc_icms == nota.id_fis_doc_icms);
                 if (doc == null)
                     erros.Add(" Modelo de Documento Fiscal ICMS Inválido", "ID_FIS_DOC_ICMS");
-                else if (doc.cod_doc_icms == "55" && !ChaveValida(nota.CHAVEACESSO))
-                    erros.Add(" Chave de Acesso Inválida", "CHAVEACESSO");
+                else if (doc.cod_doc_icms == "55")
+                {
+                    ChaveAcesso chave = erros.ChaveDaNota(nota.CHAVEACESSO, "ID_FIS_DOC_ICMS",
+                        Convert.ToString(nota.CODNOTA), Convert.ToString(nota.SERIE));
+                    // The goods may arrive in a later month than the issue, never in an earlier one.
+                    if (chave != null && chave.EmitidaAposMes(nota.DTENTRADA))
+                        erros.Add(" Data de Entrada anterior à Chave de Acesso", "DTENTRADA");
+                }
                 if (!Globals.DBSOLUS.Tables.CDFORNECEDOR.Exists(f => f.CODFORN == nota.CODFORN))
                     erros.Add(" Fornecedor não cadastrado", "CODFORN");
 
@@ -434,6 +449,43 @@
             }
 
             /// <summary>
+            /// The access key of any electronic document: 44 digits, the check digit and the
+            /// record's model. Gives the key read, or null when it is incomplete and its parts
+            /// cannot be compared.
+            /// </summary>
+            public ChaveAcesso Chave(string chave, string colunaChave, string modelo, string colunaModelo)
+            {
+                var lida = new ChaveAcesso(chave);
+                if (!lida.Completa)
+                {
+                    Add(" Chave de Acesso Inválida", colunaChave);
+                    return null;
+                }
+                // The model is compared even when the check digit fails, since the part that
+                // differs shows where the key was mistyped.
+                if (!lida.DigitoConfere())
+                    Add(" Dígito Verificador da Chave de Acesso", colunaChave);
+                if (lida.Modelo != modelo)
+                    Add(" Modelo difere da Chave de Acesso", colunaModelo);
+                return lida;
+            }
+
+            /// <summary>
+            /// The key of a model 55 note, which must also carry the note's number and series.
+            /// Gives the same as Chave, so the caller can compare its own date.
+            /// </summary>
+            public ChaveAcesso ChaveDaNota(string chave, string colunaModelo, string numero, string serie)
+            {
+                ChaveAcesso lida = Chave(chave, "CHAVEACESSO", "55", colunaModelo);
+                if (lida == null) return null;
+                if (!lida.NumeroConfere(numero))
+                    Add(" Número difere da Chave de Acesso", "CODNOTA");
+                if (!lida.SerieConfere(serie))
+                    Add(" Série difere da Chave de Acesso", "SERIE");
+                return lida;
+            }
+
+            /// <summary>
             /// Messages are joined with "," and columns with ", "; each message starts with a
             /// space, so the result reads " Cliente não cadastrado, Data de Emissão".
             /// </summary>
@@ -445,11 +497,72 @@
         }
 
         /// <summary>
-        /// Only the count of digits is checked; other characters between them are ignored.
-        /// </summary>
-        private static bool ChaveValida(string chave)
-        {
-            return ArquivoDigital.Digitos(chave).Length == 44;
+        /// The parts of an access key: UF (2), year and month (4), CNPJ (14), model (2), then in
+        /// models 55 and 65 series (3) and number (9); the last of the 44 digits checks the others.
+        /// Characters between the digits are ignored, and the parts may be read only when Completa.
+        /// </summary>
+        private sealed class ChaveAcesso
+        {
+            private readonly string digitos;
+
+            public ChaveAcesso(string chave)
+            {
+                digitos = ArquivoDigital.Digitos(chave);
+            }
+
+            public bool Completa => digitos.Length == 44;
+
+            public string Modelo => digitos.Substring(20, 2);
+
+            private string AnoMes => digitos.Substring(2, 4);
+
+            public bool SerieConfere(string serie)
+            {
+                return MesmoNumero(digitos.Substring(22, 3), serie);
+            }
+
+            public bool NumeroConfere(string numero)
+            {
+                return MesmoNumero(digitos.Substring(25, 9), numero);
+            }
+
+            public bool EmitidaNoMes(DateTime data)
+            {
+                return AnoMes == data.ToString("yyMM");
+            }
+
+            /// <summary>
+            /// True when the key's month is later than the month of data; a null date gives false.
+            /// </summary>
+            public bool EmitidaAposMes(DateTime? data)
+            {
+                return data.HasValue && string.CompareOrdinal(AnoMes, data.Value.ToString("yyMM")) > 0;
+            }
+
+            /// <summary>
+            /// Modulo 11 over the first 43 digits, with weights 2 to 9 repeated from right to left;
+            /// a remainder of 0 or 1 gives the check digit 0.
+            /// </summary>
+            public bool DigitoConfere()
+            {
+                int soma = 0, peso = 2;
+                for (int i = 42; i >= 0; i--)
+                {
+                    soma += (digitos[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                int resto = soma % 11;
+                return digitos[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+            }
+
+            /// <summary>
+            /// Leading zeros do not count, so "1" matches "001"; a value without digits matches
+            /// only zeros, e.g. a blank series and "000".
+            /// </summary>
+            private static bool MesmoNumero(string parte, string valor)
+            {
+                return parte.TrimStart('0') == ArquivoDigital.Digitos(valor).TrimStart('0');
+            }
         }
 
         /// <summary>
